The image table loader only copes with one exact layout of the ImageData XML. It sizes the table from the last node under the document's first child, and it casts every node to an element. Several ordinary layouts therefore make it throw during loading: an XML declaration, a comment between or inside entries, or entries whose ids are not in ascending order. Loading should accept these layouts and produce the same entries and frames as today. It should also read entry and frame attributes in one consistent way, so the parsing rules are not repeated for every field.

Today LoadData builds its array from `xmlDoc.FirstChild.LastChild`. It casts that node to `XmlElement`, reads its `id` and allocates `sz + 1` slots. Two things are assumed at once. The first is that the document's first child is the Root element. The second is that the last node inside it is the entry with the highest id. The main loop then runs `foreach (XmlElement node in obs)`, which implicitly casts every child node to an element. The frame loop does the same with `foreach (XmlElement child in list)`, after sizing the frame array from `list.Count`, which counts every child node, not just elements.

Each of these assumptions breaks on a harmless change to the data file. Say the file starts with `<?xml version="1.0"?>`. Then `FirstChild` is the declaration, its `LastChild` is null, and `last.GetAttribute` throws a NullReferenceException before a single entry is read. Now say someone writes the entries `<img id="7" .../>` then `<img id="3" .../>`. The array gets length 4, and the first entry fails on `mData [7]` with an index error. A `<!-- effects -->` comment between entries makes the explicit-type foreach throw an InvalidCastException. If that comment happens to be the last node, the cast to `XmlElement` throws even earlier. A comment inside an entry is worse: `list.Count` is above zero, so a frame array is allocated, and then the cast fails on the comment. The current resource probably avoids all of this by sheer convention, but nothing in the loader says so, and the failure is an exception from deep inside a getter that callers use lazily.

I want the sizing to depend on the ids actually present rather than on document position. The simplest honest way is a first pass over `obs`. It skips anything that is not an `XmlElement`, parses each element's `id` with the same `XmlConvert.ToInt32` as before, and keeps the largest. The array is then `sz + 1` long, exactly as now, but `sz` is the maximum instead of whatever happened to come last. For the 7-then-3 example the array has length 8 and both entries land in their slots. For the declaration example nothing touches `FirstChild` any more. The list still comes from `SelectSingleNode ("Root")`, which finds the Root element regardless of the declaration in front of it.

I considered sorting the entries or switching to a dictionary keyed by id. That would change `mData` from an array indexed by id into something else. GetImageData, GetTexFrameUV and GetTex all index it directly with bounds checks against `mData.Length`, so a different container would ripple into every getter for no gain. The max-id pass keeps the storage and every lookup exactly as they are.

The main loop becomes a loop over `XmlNode` that turns each node into an element with `as` and continues past anything else. Once `node` is an element, everything below it reads the same as before, so the per-entry logic is untouched in shape. One subtle difference follows from doing the sizing pass first. A malformed `id` anywhere in the file now throws before `mData` is assigned, so the table stays null. Because `init` was already set, later GetImageData calls answer null for every id instead of returning a half-filled table. A malformed width, pivot or frame rectangle still fails partway through the second pass, as it does now. The comment on `init` about failing partway therefore stays true.

The frame loop needs the same treatment, plus a correct count. I add a small static helper that counts only element children of a node list. The frame array is sized from that count, and the loop skips non-elements. The `index == 0` check that copies the first frame's rectangle into the entry's `uv` then keeps its meaning: it still refers to the first real frame, not to the first node. When an entry contains only a comment, the count is zero, so no frame array is made. That matches how an entry without children behaves today. The old `else { list = null; }` branch assigns a local that is never read again, so it goes away with the rewrite.

The attribute reading is the other half of the rewrite. Width, height, cx and cy each use the same four-line pattern: check `HasAttribute`, parse if present, otherwise assign a default. `frameT` uses a variant that leaves the field alone when absent. I fold these into `ReadInt` and `ReadFloat` helpers that take the element, the attribute name and a fallback. The parsers stay exactly what they are now. `int.Parse` is still used for width and height, and `float.Parse` with `CultureInfo.InvariantCulture` is still used for the pivot and `frameT`, so every value that parses today parses to the same number. For `frameT` I pass the current `mData [id].frameT` as the fallback. An absent attribute therefore keeps whatever the field already held, which is precisely the old behaviour, including the case where a repeated id reuses an existing object.

Frame rectangles move into `ReadFrameRect`, which keeps their float parsing with the invariant culture and the x, width, height, y order of reads. The entry-level `uvx`/`uvw`/`uvh`/`uvy` block stays as it is, with `XmlConvert.ToInt32`. Unifying it with the frame parser would quietly start accepting fractional entry regions that throw today. That is a format decision, not a robustness fix, so I leave it.

Nothing in GetTex, GetTexFrameUV or GetImageData changes. The pixel-to-UV conversion, the `uv.x < 0` sentinel, the pivot rescaling and the special handling of ids 54 and 52 all read `mData` the same way. For a well-formed file in today's layout, every slot ends up with the same name, sizes, pivot, region, frames and `frameT` as before. The gDefine code that calls `GetTex (2, ref uv)` and the animation manager's GetImageData/GetTex pairing therefore see identical results.

Some edge cases need checking. A Root with no element children now gives `sz` of -1 and an empty array. The getters' bounds checks turn every lookup into null, where the old code threw on a null `last`. Negative ids still throw on indexing, exactly as before, because they were never valid slots. Duplicate ids still overwrite the same object, and the last one wins. An entry missing its `id` attribute still fails in `XmlConvert.ToInt32` on an empty string; it just fails during the sizing pass now.

The header comment describes what LoadData tolerates, so I extend it to say that entries may appear in any id order and that comments or stray text are skipped. The comment above the sizing code currently says the length comes from the last child's id, which would become false, so it is rewritten to describe the maximum. The frame comment gains a sentence saying that non-element content inside an entry is not a frame.

For tests, the existing check that entry 96 has a `frameT` of 0.1 should keep passing unchanged. That confirms the `ReadFloat` fallback path and the frame handling leave real data alone. Worth pinning beside it are the array length for the shipped resource, which is still largest id plus one, and the frame count and first-frame rectangle of an animated entry such as 96. Exercising comments, a declaration and out-of-order ids needs a small test resource. The loader reads a fixed resource name, so that probably means a test-only copy of the data placed where `Resources.Load` will find it, and that still has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Loads sprite descriptions from the "ImageData" XML resource into an array indexed by id. Each
  * entry holds a name, optional sheet size, pivot, pixel region and per-frame regions. LoadData
- * parses once. GetTex lazily loads the named texture and, on its first successful load, rescales
+ * parses once; entries may appear in any id order, and comments or stray text between elements
+ * are skipped. GetTex lazily loads the named texture and, on its first successful load, rescales
  * the pivot and converts the pixel rectangles to normalized, bottom-up UVs. GetImageData and
  * GetTexFrameUV return whatever the entry currently holds, so their rectangles are in pixels until
  * GetTex has run for that id.
@@ -31,12 +32,23 @@
 		
 		XmlNodeList obs = xmlDoc.SelectSingleNode ("Root").ChildNodes;
 
-		// The array length comes from the id of the last child, and every node's id is used
-		// directly as an index into it.
-		XmlElement last = (XmlElement)xmlDoc.FirstChild.LastChild;
-		int sz = XmlConvert.ToInt32 (last.GetAttribute ("id"));
+		// The array length comes from the largest id among the element children, so entries
+		// may appear in any order and an XML declaration or comments do not disturb the sizing.
+		// Every entry's id is still used directly as an index into the array.
+		int sz = -1;
+		foreach (XmlNode n in obs) {
+			XmlElement e = n as XmlElement;
+			if (e == null)
+				continue;
+			int nid = XmlConvert.ToInt32 (e.GetAttribute ("id"));
+			if (nid > sz)
+				sz = nid;
+		}
 		mData = new CImageData[sz + 1];
-		foreach (XmlElement node in obs) {
+		foreach (XmlNode entry in obs) {
+			XmlElement node = entry as XmlElement;
+			if (node == null)
+				continue;
 			int id = XmlConvert.ToInt32 (node.GetAttribute ("id"));
 			if (mData [id] == null) {
 				mData [id] = new CImageData ();
@@ -47,22 +59,10 @@
 			mData [id].uv.x = mData [id].uv.y = -1;
 			mData [id].uv.width = mData [id].uv.height = 1;
 			mData [id].isLoad = false;
-			if (node.HasAttribute ("width"))
-				mData [id].width = int.Parse (node.GetAttribute ("width"));
-			else
-				mData [id].width = -1;
-			if (node.HasAttribute ("height"))
-				mData [id].height = int.Parse (node.GetAttribute ("height"));
-			else
-				mData [id].height = -1;
-			if (node.HasAttribute ("cx"))
-				mData [id].cx = float.Parse (node.GetAttribute ("cx"), CultureInfo.InvariantCulture);
-			else
-				mData [id].cx = 0;
-			if (node.HasAttribute ("cy"))
-				mData [id].cy = float.Parse (node.GetAttribute ("cy"), CultureInfo.InvariantCulture);
-			else
-				mData [id].cy = 0;
+			mData [id].width = ReadInt (node, "width", -1);
+			mData [id].height = ReadInt (node, "height", -1);
+			mData [id].cx = ReadFloat (node, "cx", 0);
+			mData [id].cy = ReadFloat (node, "cy", 0);
 
 			if (node.HasAttribute ("uvx")) {
 				mData [id].uv.x = XmlConvert.ToInt32 (node.GetAttribute ("uvx"));
@@ -70,32 +70,70 @@
 				mData [id].uv.height = XmlConvert.ToInt32 (node.GetAttribute ("uvh"));
 				mData [id].uv.y = XmlConvert.ToInt32 (node.GetAttribute ("uvy"));
 			}
-			if (node.HasAttribute ("frameT")) {
-				mData [id].frameT = float.Parse (node.GetAttribute ("frameT"), CultureInfo.InvariantCulture);
-			}
+			mData [id].frameT = ReadFloat (node, "frameT", mData [id].frameT);
 
 			XmlNodeList list = node.ChildNodes;
 			// Child elements are animation frames, and the first frame's rectangle also becomes
-			// the entry's own rectangle.
-			if (list != null && list.Count > 0) {
-				mData [id].frame = new CFrame[list.Count];
+			// the entry's own rectangle. Comments or text inside an entry are not frames.
+			int frameCount = CountElements (list);
+			if (frameCount > 0) {
+				mData [id].frame = new CFrame[frameCount];
 				int index = 0;
-				foreach (XmlElement child in list) {
+				foreach (XmlNode frameNode in list) {
+					XmlElement child = frameNode as XmlElement;
+					if (child == null)
+						continue;
 					CFrame frame = new CFrame ();
-					frame.uv.x = float.Parse (child.GetAttribute ("uvx"), CultureInfo.InvariantCulture);
-					frame.uv.width = float.Parse (child.GetAttribute ("uvw"), CultureInfo.InvariantCulture);
-					frame.uv.height = float.Parse (child.GetAttribute ("uvh"), CultureInfo.InvariantCulture);
-					frame.uv.y = float.Parse (child.GetAttribute ("uvy"), CultureInfo.InvariantCulture);
+					frame.uv = ReadFrameRect (child);
 					if (index == 0) {
 						mData [id].uv = frame.uv;
 					}
 					mData [id].frame [index++] = frame;
 				}
-			} else {
-				list = null;
 			}
 		}
 		Resources.UnloadAsset (bytes);
+	}
+
+	// Reads an optional integer attribute, returning the fallback when it is absent.
+	static int ReadInt (XmlElement node, string name, int fallback)
+	{
+		if (!node.HasAttribute (name))
+			return fallback;
+		return int.Parse (node.GetAttribute (name));
+	}
+
+	// Reads an optional float attribute in the invariant culture, returning the fallback when
+	// it is absent.
+	static float ReadFloat (XmlElement node, string name, float fallback)
+	{
+		if (!node.HasAttribute (name))
+			return fallback;
+		return float.Parse (node.GetAttribute (name), CultureInfo.InvariantCulture);
+	}
+
+	// Counts element children only, so comments and text are never taken for frames.
+	static int CountElements (XmlNodeList list)
+	{
+		if (list == null)
+			return 0;
+		int count = 0;
+		foreach (XmlNode n in list) {
+			if (n is XmlElement)
+				count++;
+		}
+		return count;
+	}
+
+	// Reads a frame's pixel rectangle; frame coordinates may be fractional.
+	static Rect ReadFrameRect (XmlElement child)
+	{
+		Rect r = new Rect ();
+		r.x = float.Parse (child.GetAttribute ("uvx"), CultureInfo.InvariantCulture);
+		r.width = float.Parse (child.GetAttribute ("uvw"), CultureInfo.InvariantCulture);
+		r.height = float.Parse (child.GetAttribute ("uvh"), CultureInfo.InvariantCulture);
+		r.y = float.Parse (child.GetAttribute ("uvy"), CultureInfo.InvariantCulture);
+		return r;
 	}
 
 	void LoadTex (int id)
